The fuel writes for carried lights do not agree with one another, and none of them bounds the level. Today an equipped or stowed light can be given more fuel than it holds, or a negative amount, and that raw value is stored and later read back unchanged. A freshly created data record, such as the spare light the campfire spawns, gets only a fuel entry and no share entry. So it probably does not show the level it was given. I want every write path to keep fuel between empty and capacity. I want reads to report a bounded level, and fresh data to show its level straight away.

There are two write paths. WriteHeld handles the equipped light. It sets `lantern.fuel`, the item's Fuel entry and the use-remaining percentage from the fuel it is handed. WriteData handles a stowed light's instance data. It stores the fuel and then updates the share and use count, but only when those entries already exist.

Both paths compute the share with `Mathf.Clamp01`, so the percentage the game shows never leaves 0..1. Neither path clamps the stored fuel itself. So WriteData(data, 900, 600, false) on data that has all three entries stores Fuel 900, percentage 1 and uses -1. The bar says full, yet the light holds half again as much as a full one.

Negative input is just as loose. WriteData with -20 stores Fuel -20, percentage 0 and uses 0. FuelIn then hands back -20. Read packs whatever it finds into a FuelLevel without looking at it, so every consumer of Collect, InPocket and LevelsOf can see a level outside 0..capacity. That includes the campfire supplies, the refill use and the flicker effect.

The second weakness is in WriteData's create path. With create true and no Fuel entry, only the Fuel entry is registered. The share entry is written only if it is already present. SetSpawnedFuelShare builds a brand-new ItemInstanceData, so that entry is never there. A spare spawned at share 0.5 ends up with Fuel 300 of 600 and no share at all. Whatever the game shows for it then probably comes from a default rather than from the 300 it stores. The fuel sync also calls WriteData with create true and inherits the same gap.

My approach is one rule for what a light can hold, applied at every boundary. I am adding a public `Bounded(fuel, capacity)` that returns 0 for a negative level or NaN. It returns capacity for anything above a positive capacity, and the fuel unchanged otherwise. A capacity of zero or below sets no ceiling. That matches the file's existing convention that "zero capacity counts as full": such a light has no meaningful maximum, so I only keep the floor.

The share rule lives twice today, once inline in WriteData and once in WriteHeld, and the use-count rule lives inline in WriteData. I am pulling them into two small private helpers, `ShareOf` and `ChargesOf`, so both writers compute the share the same way from the bounded value.

I considered clamping only at the callers. LanternSnuff already does Mathf.Min against startingFuel before calling WriteHeld, which shows the bound is wanted. But it lives in one caller and only covers the top. CarriedLight's writes, the fuel sync and the spawn path each have to remember it on their own. Putting the bound inside the writers means no caller can store an impossible level, and the existing Min in LanternSnuff keeps working because bounding an in-range value changes nothing.

I am also bounding on read, in FuelIn and again where Read builds the FuelLevel. The read side matters for data written before this change, or written by a peer that does not bound. The held branch reads `lantern.fuel` directly, and the game's own code or another mod may set that. Bounding it in Read covers the equipped case too, and the second bound on data read through FuelIn is harmless.

For the create path, when create is true and the share entry is missing, I register one with the share of the bounded fuel. I am deliberately not creating an ItemUses entry. I only know its type as OptionableIntItemData, and I do not want to guess at how a fresh one must be initialised. The share alone is what the displayed level probably rests on. When create is false nothing new is registered, exactly as before, and the early return for a missing Fuel entry stays.

With the new lines, SetSpawnedFuelShare with startingFuel 600 and share 0.5 stores Fuel 300 and, in a second entry, UseRemainingPercentage 0.5. The spare then shows half before anyone equips it. The 1.5 share is still clamped to 600 by CampfireSupplyRules.SpareFuel, and Bounded agrees with that. WriteData(data, 900, 600, false) on complete data now stores Fuel 600, percentage 1 and uses -1. WriteHeld(lantern, -5) on a 600-second light now sets `lantern.fuel` 0, Fuel entry 0 and percentage 0 instead of -5.

Edge cases: NaN must come out as 0, so I test float.IsNaN before the comparison, since NaN fails both `< 0` and `> capacity`. Positive infinity with zero capacity stays infinite. That is consistent with "no ceiling" and is not a level any real light reaches. A capacity of NaN is not greater than zero, so it also sets no ceiling, and ShareOf then reports full, as today. The use count follows `fuel > 0` on the bounded value, so a negative input now gives 0 uses through a stored 0 rather than through a stored negative.

Nothing that callers pass today breaks. Collect, InPocket and LevelsOf keep their signatures and still drop non-lights and data-less backpack lights. They now never report a level below zero or above a positive capacity. WriteData and WriteHeld keep their signatures. The only behaviour a caller can notice is that out-of-range fuel is stored and read bounded, and that create now also adds a missing share entry. I am making `Bounded` public because other code in the program that currently clamps by hand could share it. Existing calls do not need it.

The comments need to follow. The class summary gains the promise that the level stays within what the light holds. FuelIn's summary mentions the bound. WriteData's summary explains what create now adds. WriteHeld's example now shows the over-capacity case. The spawn example says the share entry comes with the fuel. The old inline comments about zero capacity and about uses following only whether fuel is left move onto the helpers.

A test should pin down several things. A data entry holding 900 of 600 reads back as 600 through Collect. One holding -20 reads back as 0. WriteData with create true on empty data registers both Fuel and UseRemainingPercentage with matching values, for example 300 and 0.5. WriteData with create false on empty data still registers nothing. WriteHeld with a value above startingFuel leaves `lantern.fuel` and the Fuel entry both at startingFuel with the share at 1.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Reads and writes the fuel of lights the body carries: the equipped one through the <see cref="Lantern"/> the game shows,
-/// a backpack one through the instance data the game ships with it.
+/// a backpack one through the instance data the game ships with it. Either way the level stays within what the light holds.
 /// </summary>
 internal static class CarriedLights
 {
@@ -105,60 +105,90 @@
             return null;
         }
 
-        // Faerie lights are listed but never refillable.
-        return new CarriedLight(carried, kind, lantern, new FuelLevel(fuel.Value, capacity), refillable: !Lights.IsFaerie(carried.Item));
-    }
-
-    /// <summary>The stored fuel, or the whole capacity for an item that has never run.</summary>
+        // Faerie lights are listed but never refillable. A level outside 0..capacity, even on the
+        // live Lantern, is reported bounded, so no caller sees more fuel than the light can hold.
+        return new CarriedLight(carried, kind, lantern, new FuelLevel(Bounded(fuel.Value, capacity), capacity), refillable: !Lights.IsFaerie(carried.Item));
+    }
+
+    /// <summary>The stored fuel, bounded to the capacity, or the whole capacity for an item that has never run.</summary>
     public static float FuelIn(ItemInstanceData data, float capacity)
     {
-        // A missing entry reads as full.
-        return data.TryGetDataEntry<FloatItemData>(DataEntryKey.Fuel, out var fuel) ? fuel.Value : capacity;
-    }
-
-    /// <summary>
-    /// Stores <paramref name="fuel"/> in instance data, and with it the remaining share and the use count the game shows for it.
+        // A missing entry reads as full; a stored level below zero or above the capacity reads bounded.
+        return data.TryGetDataEntry<FloatItemData>(DataEntryKey.Fuel, out var fuel) ? Bounded(fuel.Value, capacity) : capacity;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="fuel"/>, bounded to what the light holds, in instance data, and with it the remaining share
+    /// and the use count the game shows for it. With <paramref name="create"/>, a missing fuel or share entry is added,
+    /// so fresh data shows the level it stores.
     /// </summary>
     public static void WriteData(ItemInstanceData data, float fuel, float capacity, bool create)
     {
+        // Example: fuel 900 of 600 stores 600; fuel -20 stores 0.
+        var bounded = Bounded(fuel, capacity);
+
         if (!data.TryGetDataEntry<FloatItemData>(DataEntryKey.Fuel, out var stored))
         {
             // Without create, no entry is added. FuelIn already reads a missing entry as full.
             if (!create) return;
 
-            stored = data.RegisterEntry(DataEntryKey.Fuel, new FloatItemData { Value = fuel });
-        }
-
-        stored.Value = fuel;
+            stored = data.RegisterEntry(DataEntryKey.Fuel, new FloatItemData { Value = bounded });
+        }
+
+        stored.Value = bounded;
 
         if (data.TryGetDataEntry<FloatItemData>(DataEntryKey.UseRemainingPercentage, out var percentage))
         {
-            // Zero capacity counts as full, as in FuelLevel.Share.
-            percentage.Value = capacity > 0f ? UnityEngine.Mathf.Clamp01(fuel / capacity) : 1f;
+            percentage.Value = ShareOf(bounded, capacity);
+        }
+        else if (create)
+        {
+            // Fresh data has no share entry; without one the game would not show the stored level.
+            data.RegisterEntry(DataEntryKey.UseRemainingPercentage, new FloatItemData { Value = ShareOf(bounded, capacity) });
         }
 
         if (data.TryGetDataEntry<OptionableIntItemData>(DataEntryKey.ItemUses, out var charges))
         {
-            // Uses follow only whether any fuel is left, not how much.
-            charges.Value = fuel > 0f ? -1 : 0;
-        }
-    }
-
-    /// <summary>
-    /// An equipped light: every place the game reads the level is updated in step.
+            charges.Value = ChargesOf(bounded);
+        }
+    }
+
+    /// <summary>
+    /// An equipped light: every place the game reads the level is updated in step, with the same bounds as a stowed light.
     /// </summary>
     public static void WriteHeld(Lantern lantern, float fuel)
     {
-        // Zero capacity counts as full. Example: fuel 150 of 600 gives 0.25.
-        var percentage = lantern.startingFuel > 0f ? UnityEngine.Mathf.Clamp01(fuel / lantern.startingFuel) : 1f;
-
-        lantern.fuel = fuel;
-        lantern.item.GetData<FloatItemData>(DataEntryKey.Fuel).Value = fuel;
-        lantern.item.SetUseRemainingPercentage(percentage);
-    }
-
-    /// <summary>
-    /// A spare light spawned by the campfire carries the fuel share it is given; without this it spawns full.
+        // Example: fuel 150 of 600 gives 0.25; fuel 900 of 600 stores 600 and gives 1.
+        var bounded = Bounded(fuel, lantern.startingFuel);
+
+        lantern.fuel = bounded;
+        lantern.item.GetData<FloatItemData>(DataEntryKey.Fuel).Value = bounded;
+        lantern.item.SetUseRemainingPercentage(ShareOf(bounded, lantern.startingFuel));
+    }
+
+    /// <summary>
+    /// Fuel as a light can hold it: never below zero, and never above <paramref name="capacity"/> when the light has one.
+    /// </summary>
+    public static float Bounded(float fuel, float capacity)
+    {
+        // A level that is not a number holds nothing. Example: -5 gives 0.
+        if (float.IsNaN(fuel) || fuel < 0f)
+        {
+            return 0f;
+        }
+
+        // Zero capacity counts as full and sets no ceiling. Example: 900 of 600 gives 600.
+        return capacity > 0f && fuel > capacity ? capacity : fuel;
+    }
+
+    /// <summary>The remaining share the game shows. Zero capacity counts as full, as in FuelLevel.Share.</summary>
+    static float ShareOf(float fuel, float capacity) => capacity > 0f ? UnityEngine.Mathf.Clamp01(fuel / capacity) : 1f;
+
+    /// <summary>The use count the game shows: it follows only whether any fuel is left, not how much.</summary>
+    static int ChargesOf(float fuel) => fuel > 0f ? -1 : 0;
+
+    /// <summary>
+    /// A spare light spawned by the campfire carries the fuel share it is given, and shows it; without this it spawns full.
     /// </summary>
     public static void SetSpawnedFuelShare(Item item, float share)
     {
@@ -173,7 +203,8 @@
 
         ItemInstanceDataHandler.AddInstanceData(data);
 
-        // Example: startingFuel 600 and share 0.5 store 300. A share of 1.5 is clamped to 600.
+        // Example: startingFuel 600 and share 0.5 store 300, with a share entry of 0.5 beside it.
+        // A share of 1.5 is clamped to 600.
         WriteData(data, CampfireSupplyRules.SpareFuel(lantern.startingFuel, share), lantern.startingFuel, create: true);
 
         item.photonView.RPC("SetItemInstanceDataRPC", RpcTarget.All, data);
